Achievement progress restored from the game center doesn't stay restored. On a device whose local save is behind, the next finished level or collected flash replaces the restored count with the smaller local total, so the player watches achievements go backwards. The restored count is also often one step short, because fractions are dropped when the remote percentage becomes a count. Restored progress should hold until local totals catch up, and should be read back as closely as the percentage allows, without completing anything below 100 percent. Resetting progress must still zero everything.

The achievement records have two sources of truth that never agree on who wins. One is the remote progress merged in compareAndSaveData, where the higher side is meant to prevail: remote progress at or above the local value is adopted, and a lower one causes the local state to be posted. The other is the pair of event methods, levelCompletedAction and collectFlash, which assign totals recomputed from PackList and appData straight into currentValue without looking at what is already there.

That is harmless as long as the local save is the only thing that ever feeds a record. It stops being harmless once a merge has put in a value larger than the local save can justify. A fresh install is the plain case: the remote side knows about dozens of wings, while appData.totalWings starts near zero. The merge restores the record, and the first finished level undoes it.

Take A_WINGS3, whose target is 40, with 75 percent stored remotely. The merge computes 40 * 75 / 100 and adopts 30. The player then finishes a level and appData.totalWings is 4. Today levelCompletedAction assigns 4, so the record falls from 30 to 4. With the rule I want, 4 is below 30 and the record stays at 30 until the local total reaches that number. The same happens with every pack record, with A_LAMP, and with the three flash records in collectFlash.

The second loss sits in the conversion itself. The cast to int drops the fraction, and the present comment even spells out the outcome: a target of 24 at 33.3 percent gives 7.992 and is kept as 7. But a third of 24 is 8, so the player really had eight steps, and the restored record shows seven.

This is not an exotic input. The existing gameplay test expects the recorded figure for A_JUMP1 to be the count times 100 divided by the target in whole numbers, so percentages are probably kept without a fraction. Eight of 24 then travels as 33 and comes back as 7.92. Today that becomes 7; rounded to the nearest step it becomes 8. Truncation has a side effect too: if the local value is already 8, a remote 7 looks as if local were ahead, and the merge posts a state the remote side already has.

For the first problem I put the rule in one small private method, raiseToTotal, which takes an id and a total and assigns only when the total is at least the current value. All sixteen assignments in the two event methods go through it. I keep equality on the assigning side deliberately. The currentValue setter may do more than store a number, and an equal total is assigned today, so it should go on being assigned. The only assignments that disappear are the ones that would take a record down.

I considered enforcing the rule inside the record type, so that currentValue could never fall. That is the wrong place, because a reset has to bring the values to zero, and a record that refuses to go down would break it or need a way around its own rule. I also considered feeding the restored progress back into appData so the totals would match. A percentage says how many levels were finished, not which ones, so nothing sensible could be written there.

Adding the restored count to the local total is tempting as well, and also wrong. The local player is probably replaying levels that are already part of the remote figure, so a sum would count the same work twice. Taking the larger of the two is the same choice the merge makes, and it keeps both paths consistent. The price is that a restored 30 does not move while the local total climbs from 4 to 29, which I accept.

For the conversion I use Math.Round with MidpointRounding.AwayFromZero. The default sends halves to the nearest even number, which would make two equally fractional inputs behave differently for no reason a player could understand. When a percentage has been cut down to a whole number, the product misses the true count by less than a hundredth of the target. For targets up to 50 that is less than half a step, so rounding recovers the count exactly. For larger ones some error remains: 20 of 72 travels as 27, gives 19.44, and still reads back as 19. Nothing on this side can recover what the percentage no longer holds.

Rounding up always would recover a few more of those cases, but it is fragile. A percentage carried at full precision can produce a product a hair above a whole number, and a ceiling would turn that into an extra step. Rounding to nearest absorbs noise in both directions, so I prefer it even though it leaves the larger targets slightly short.

Rounding does bring one danger truncation does not have: it can reach the target from below. With a target of 24, 99 percent gives 23.76, which is 23 today and would round to 24, an achievement granted by arithmetic. A target of 1 at 50 percent would do the same. So countFromPercent returns one less than the target whenever the percentage is under 100 and the rounded count has reached the target. Those two inputs therefore give 23 and 0, just as they do now. At 100 percent the count is the target, and a figure above 100 is not capped: 120 percent of 50 still gives 60.

A missing remote key still leaves val at 0, and 0 percent still converts to 0, so a record the remote side knows nothing about behaves as before. The comparison after the conversion keeps its form too; only the number it is given gets closer to the truth. Some records that are reposted today will be treated as equal and adopted, which is the intended result.

The reset deserves care, because it is the one operation that is supposed to lose progress. It must keep assigning zero directly and not go through raiseToTotal, so I say that in its comment to keep someone from tidying it into the shared method later. After a reset the records start at 0 and any later total raises them normally. If some other code clears level data without resetting the achievements, the records will now keep their old values where they used to follow the totals down; that still has to be checked. The other comments that speak of overwriting or truncating need correcting as well, since they would describe the old rule.

Tests should pin both halves. A record merged at 75 percent of 40 stays at 30 after a level completion with a total of 4, and moves to 31 once the total is 31. The flash records deserve the same check through collectFlash. For the conversion, a target of 24 should give 8 at both 33 and 33.3 percent, 23 at 99, 24 at 100 and 0 with no remote entry. A final case should reset after a merge and find every record at zero, then see a small local total raise it again.

@@ -1,8 +1,10 @@
 /*
  * Tracks game achievements as a dictionary of AchievementData records keyed by the internal string
  * ids declared below. Each record starts at 0 with a fixed target. Gameplay code calls the event
- * methods, which either add one to a counter or overwrite it with a total recomputed from PackList
- * or AppData. updateDataWithGameCenter loads remote progress through GameCenterApi and merges it
+ * methods, which either add one to a counter or raise it to a total recomputed from PackList or
+ * AppData. Such a total never lowers a counter, because progress restored from the game center can
+ * be ahead of the local save.
+ * updateDataWithGameCenter loads remote progress through GameCenterApi and merges it
  * in compareAndSaveData, which then saves the app. The id handed to each AchievementData is
  * swapped for a value from a fixed table only when gameConfig.isPlayPhoneVersion is set.
  */
@@ -183,6 +185,20 @@
 		}
 
 		/// <summary>
+		/// Turns a percentage back into a count, rounded to the nearest whole step. A percentage
+		/// can arrive with its fraction cut off: 8 of 24 sent as 33 gives 7.92 and has to count
+		/// as 8. Below 100 percent the result stays under the target, so rounding alone never
+		/// completes an achievement.
+		/// </summary>
+		private static int countFromPercent(int targetValue,double percent)
+		{
+			var count = (int)Math.Round(targetValue * percent/100,MidpointRounding.AwayFromZero);
+			if(percent<100 && count>=targetValue)
+				return targetValue-1;
+			return count;
+		}
+
+		/// <summary>
 		/// result is read as percent complete per internal id; a missing key leaves val at 0.
 		/// </summary>
 		private void compareAndSaveData(Dictionary<string,double> result)
@@ -191,9 +207,9 @@
 				var achiv = item.Value;
 				double val;
 				result.TryGetValue(item.Key,out val);
-				// Converts the percent to a count and truncates it: a target of 24 at 33.3 percent
-				// gives 24*33.3/100 = 7.992, stored as 7.
-				var value = (int)(achiv.targetValue * val/100);
+				// Converts the percent to the nearest count: a target of 24 at 33.3 percent gives
+				// 24*33.3/100 = 7.992, stored as 8.
+				var value = countFromPercent(achiv.targetValue,val);
 				// Remote progress at or above the local value is adopted. A lower remote value
 				// means local is ahead, so the local state is posted instead.
 				if(value>=achiv.currentValue)
@@ -205,25 +221,38 @@
 		}
 
 		/// <summary>
-		/// Overwrites rather than increments: each value is recomputed per pack (1 to 3) or from
-		/// AppData totals, so repeated calls do not double count. The three wings items share one
-		/// total and differ only in target (10, 20, 40).
+		/// Sets an item to a total recomputed from the local save, unless the item is already
+		/// further. Progress adopted in compareAndSaveData can be ahead of the local save, and a
+		/// smaller local total must not take it back.
+		/// </summary>
+		private void raiseToTotal(string id,int total)
+		{
+			var achiv = getItem(id);
+			if(total>=achiv.currentValue)
+				achiv.currentValue = total;
+		}
+
+		/// <summary>
+		/// Raises to a total rather than increments: each total is recomputed per pack (1 to 3) or
+		/// from AppData, so repeated calls do not double count, and a total below the current value
+		/// is ignored. The three wings items share one total and differ only in target (10, 20,
+		/// 40).
 		/// </summary>
 		public void levelCompletedAction()
 		{
-			getItem(A_PACK1_COMPLETED).currentValue = PackList.totalCompletedLevels(PackList.getPackByNum(1));
-			getItem(A_PACK1_LIGHTS).currentValue = PackList.totalFlashes(PackList.getPackByNum(1));
-			getItem(A_PACK1_WINGS).currentValue = PackList.totalWings(PackList.getPackByNum(1));
-			getItem(A_PACK2_COMPLETED).currentValue = PackList.totalCompletedLevels(PackList.getPackByNum(2));
-			getItem(A_PACK2_LIGHTS).currentValue = PackList.totalFlashes(PackList.getPackByNum(2));
-			getItem(A_PACK2_WINGS).currentValue = PackList.totalWings(PackList.getPackByNum(2));
-			getItem(A_PACK3_COMPLETED).currentValue = PackList.totalCompletedLevels(PackList.getPackByNum(3));
-			getItem(A_PACK3_LIGHTS).currentValue = PackList.totalFlashes(PackList.getPackByNum(3));
-			getItem(A_PACK3_WINGS).currentValue = PackList.totalWings(PackList.getPackByNum(3));
-			getItem(A_WINGS1).currentValue = appData.totalWings;
-			getItem(A_WINGS2).currentValue = appData.totalWings;
-			getItem(A_WINGS3).currentValue = appData.totalWings;
-			getItem(A_LAMP).currentValue = appData.totalCompletedLevels;
+			raiseToTotal(A_PACK1_COMPLETED,PackList.totalCompletedLevels(PackList.getPackByNum(1)));
+			raiseToTotal(A_PACK1_LIGHTS,PackList.totalFlashes(PackList.getPackByNum(1)));
+			raiseToTotal(A_PACK1_WINGS,PackList.totalWings(PackList.getPackByNum(1)));
+			raiseToTotal(A_PACK2_COMPLETED,PackList.totalCompletedLevels(PackList.getPackByNum(2)));
+			raiseToTotal(A_PACK2_LIGHTS,PackList.totalFlashes(PackList.getPackByNum(2)));
+			raiseToTotal(A_PACK2_WINGS,PackList.totalWings(PackList.getPackByNum(2)));
+			raiseToTotal(A_PACK3_COMPLETED,PackList.totalCompletedLevels(PackList.getPackByNum(3)));
+			raiseToTotal(A_PACK3_LIGHTS,PackList.totalFlashes(PackList.getPackByNum(3)));
+			raiseToTotal(A_PACK3_WINGS,PackList.totalWings(PackList.getPackByNum(3)));
+			raiseToTotal(A_WINGS1,appData.totalWings);
+			raiseToTotal(A_WINGS2,appData.totalWings);
+			raiseToTotal(A_WINGS3,appData.totalWings);
+			raiseToTotal(A_LAMP,appData.totalCompletedLevels);
 		}
 
 		/// <summary>
@@ -241,14 +270,14 @@
 		}
 
 		/// <summary>
-		/// Assigns the same running total to all three items, which differ only in target (50, 100,
-		/// 150).
+		/// Raises all three items to the same running total; they differ only in target (50, 100,
+		/// 150). An item already above that total keeps its value.
 		/// </summary>
 		public void collectFlash()
 		{
-			getItem(A_LIGHT_1).currentValue = appData.totalFlashes;
-			getItem(A_LIGHT_2).currentValue = appData.totalFlashes;
-			getItem(A_LIGHT_3).currentValue = appData.totalFlashes;
+			raiseToTotal(A_LIGHT_1,appData.totalFlashes);
+			raiseToTotal(A_LIGHT_2,appData.totalFlashes);
+			raiseToTotal(A_LIGHT_3,appData.totalFlashes);
 		}
 
 		public void touchFacebook()
@@ -303,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes every item and calls postCurrentState on each one after zeroing it.
+		/// Zeroes every item and calls postCurrentState on each one after zeroing it. The 0 is
+		/// assigned directly, since raiseToTotal would refuse to lower a value.
 		/// </summary>
 		public void resetPersistentData(){
 			foreach (var item in this.items) {
